The lava pit always grows and shrinks at one fixed rate, so a full-size pit takes about nine seconds to fade however it is meant to play. Let designers tune growing and shrinking separately per prefab, with existing pits behaving exactly as they do now.

The pit's animation speed is borrowed from minScale. While scaleStage is 0, scaleValue rises by Time.deltaTime * minScale, and while it is 2 it falls by the same product. That constant is described as the minimum size of the field, and it is also the threshold that ends the shrink. One number therefore does two unrelated jobs: changing it to get a faster pit would also change the size at which the pit finishes, and growth and shrinking could still not differ.

I want two public fields, growSpeed and shrinkSpeed, both in scale units per second and both defaulting to .1f, the value minScale has today. Extra arguments to Init would be another route, but its callers pass a damage amount, a duration and a creep ID, and the look of the pit belongs with the prefab rather than with whoever spawns it. Fields leave those calls alone, and prefabs with no stored value for them should pick up the defaults.

With a frame of .02 seconds, a shrinking pit now loses .002 per frame, so going from 1.0 down to .1 takes about nine seconds. With the defaults that stays the same. With shrinkSpeed at .3 the frame step becomes .006 and the same shrink takes about three seconds. Likewise, growSpeed at .5 brings a pit from .001 to full size in about two seconds instead of ten.

A shrinkSpeed of zero would keep scaleValue from ever reaching minScale, so the pit would never finish, and a negative one would make it grow. A Range attribute on both fields keeps the inspector within .01 to 10, though it does not police values assigned from script. The comment about the growth rate has to change too, since it names minScale. A test should pin the default steps in both directions, and check that raising one speed leaves the other alone.

@@ -26,6 +26,18 @@
 	/// The min size of the field.
 	/// </summary>
 	private const float minScale = .1f;
+
+	/// <summary>
+	/// How much scale the pit gains per second while growing.
+	/// </summary>
+	[Range(.01f, 10f)]
+	public float growSpeed = .1f;
+
+	/// <summary>
+	/// How much scale the pit loses per second while shrinking. Must stay above zero or the pit never finishes.
+	/// </summary>
+	[Range(.01f, 10f)]
+	public float shrinkSpeed = .1f;
 	
 	/// <summary>
 	/// The scale value.
@@ -116,9 +128,8 @@
 			// If we are scaling up
 			if(scaleStage == 0)
 			{
-				// Growth rate is minScale per second; from .001 to 1.0 this takes about ten
-				// seconds.
-				scaleValue += Time.deltaTime * minScale;
+				// At the default growSpeed, going from .001 to 1.0 takes about ten seconds.
+				scaleValue += Time.deltaTime * growSpeed;
 				if(scaleValue >= maxScale)
 				{
 					scaleValue = maxScale;
@@ -144,7 +155,7 @@
 			// Check if we're scaling down
 			if(scaleStage == 2)
 			{
-				scaleValue -= Time.deltaTime * minScale;
+				scaleValue -= Time.deltaTime * shrinkSpeed;
 				// Check if we're 0
 				if(scaleValue <= minScale)
 				{
